Resetting the script context between runs should only clear its output, but it also throws away the streams a host has set. After the first reset, script output meant for the host's writer goes silently to memory again, the host's error writer is forgotten, and a host reader is swapped for standard input. Input already read ahead from standard input is lost as well. Host streams must survive a reset, while the in-memory output and error text still start empty. Since a reset no longer restores the defaults, passing null to setWriter must return to the in-memory writer.

resetWriter does two jobs at once. It gives the next run a fresh StringWriter and forgets the error buffer, which is what its name and the opening comment promise. It also unconditionally assigns writer a new PrintWriter over that buffer and sets reader and errorWriter to null. Nothing in it asks where the current streams came from, so a stream chosen by the host is treated exactly like a default the context made for itself.

Take a host that calls setWriter with its own writer W and then runs two scripts with a reset in between. The first prints "one" and the second prints "two". Under the present lines W ends up holding "one", because the reset replaces it with a PrintWriter over a new buffer, and "two" lands in that buffer. No exception marks the switch. With the new lines W is still the current writer after the reset and ends up with "onetwo", while the context's own buffer is new and empty.

The reader suffers in two ways. One passed to setReader becomes null, so the next getReader wraps standard input and the script reads from a source nobody chose. The default reader has a subtler problem: an InputStreamReader may pull more bytes from its stream than it has handed out. If standard input offers "alpha" and "beta" on two lines and the first script reads only "alpha", the wrapper may already hold "beta". Dropping it and wrapping the same stream again loses that line.

So a reset has to tell the context's own streams from foreign ones. Flags set in the setters are the obvious idea, but writer, errorWriter and reader are probably reachable by subclasses, and a direct assignment would bypass a flag. Remembering the last default writer and comparing references is better, yet it fails when code saves getWriter, installs something temporary, resets and then puts the saved writer back. That saved writer is one of ours from an earlier buffer, and a comparison with the latest default would take it for a host writer and keep it forever.

I therefore let the writers identify themselves. A small private subclass of PrintWriter, BufferPrinter, carries a reference to the context that created it and changes nothing about printing. Any default writer, current or from before an earlier reset, is then recognised as ours and renewed at the next reset. The owner matters too: a host may give one context the default writer of another in order to collect output in one place, and that is a deliberate choice which has to survive.

The check lives in isOwnWriter. It also answers true for null, which covers a context that has no writer yet, and for the context's output or error StringWriter installed directly as a writer. In that last case keeping the stream would leave scripts writing to a buffer the context has just abandoned, so it goes back to a default as it does today. The decision has to be taken before the buffers are replaced, otherwise the comparison would look at the new ones.

There is one case I cannot detect. If a host wraps the context's buffer in a PrintWriter of its own, that wrapper looks like any other foreign writer and stays installed, still pointing at the old buffer after a reset. Emptying the buffer in place would make this work, but it would also wipe text for a caller who keeps the previous buffer to read later, and today's reset leaves such a buffer intact. I prefer to go on replacing the buffer; a host in that position can pass null to setWriter or wrap the new buffer.

The error side follows the same rule with its lazy behaviour intact. The reset always forgets pErrBuffer, so collected error text is gone. It clears errorWriter only when that writer is ours, and getErrorWriter then builds a new one over a new buffer on request. A foreign error writer stays. If a host points the error writer at the context's own output writer, it is still one of ours, so it is cleared on reset exactly as now.

For standard input I keep the wrapper in pStdReader together with the stream it wraps. The reset still clears reader when it is that wrapper, and getReader hands the same wrapper out again as long as java.lang.System.@in is the same stream. In the example above the second script then gets "beta". Leaving the default reader in place across a reset would be shorter, but today a reset picks up a standard input that has been replaced in the meantime, and comparing the stream preserves that.

A side effect is that setReader with null, which already leads back to standard input, now gets the kept wrapper too instead of a second one over the same stream. Any read-ahead text survives there as well. I consider that the same defect rather than a separate behaviour, since two wrappers over one stream compete for its bytes.

Changing the reset takes something away: until now it was also the way back to in-memory output after setWriter. For the reader and the error writer, null already serves that purpose, because both getters build a default when the field is null. setWriter just stores null, which leaves the context without a writer. Making null mean the default there gives all three setters the same rule. The new default prints into the current buffer, so text already collected in it is kept.

The visible contract therefore moves in two places: a foreign stream outlives resetWriter, and setWriter with null yields a usable writer. Code that relied on the reset to undo setWriter will notice the first one, and any such callers in the program still have to be checked. Hosts that never install streams keep getting a PrintWriter over a fresh buffer of the configured initial size. The opening comment describes the reset, so it has to mention what survives.

Tests should first pin the writer example: install a StringWriter, print, reset, print again, and check that it received both texts while the context's buffer is empty. The same goes for an error writer and for a reader, where getReader must return the very instance that was installed. Beside these belongs the default case, where the previous buffer still holds its text after a reset and the new one has none.

The less obvious cases deserve tests too. A default writer saved before a reset and reinstalled afterwards must be renewed by the next reset, and a default writer borrowed from another context must not be. setWriter with null after a foreign writer has to print into the current buffer. For standard input, two lines supplied at once and read one per run across a reset should both arrive, and replacing the stream before the reset should make getReader read from the new one.

@@ -4,8 +4,9 @@
  * buffer and the reader are created only on first request. Attribute lookups check the engine
  * scope before the global scope, which may be null and then acts as empty. A CXJsTimer-like
  * CXTimer plus an action label let callers time a run with start and stop and report it.
- * resetWriter replaces the output buffer and clears the error side, so a later run can begin with
- * empty output.
+ * resetWriter replaces the output buffer and drops the error buffer, so a later run can begin with
+ * empty output. A writer, error writer or reader installed by the host survives the reset; passing
+ * null to the matching setter goes back to the default stream.
  */
 using com.lornetro.util;
 using java.io;
@@ -47,6 +48,36 @@
 		/// Initial capacity, in chars, of each new output buffer.
 		/// </summary>
 		private int pInitSize;
+
+		/// <summary>
+		/// Default reader over standard input. It may have read ahead, so it is kept across resets
+		/// and used again for as long as standard input is still pStdIn.
+		/// </summary>
+		private Reader pStdReader;
+
+		/// <summary>
+		/// The stream that pStdReader wraps.
+		/// </summary>
+		private InputStream pStdIn;
+
+		/// <summary>
+		/// Default writer over one of the context's buffers. It knows the context that made it, so
+		/// a reset can tell it from a writer installed by the host.
+		/// </summary>
+		private sealed class BufferPrinter : PrintWriter
+		{
+			private readonly CXJsScriptContext pOwner;
+
+			internal BufferPrinter(CXJsScriptContext aOwner, StringWriter aBuffer) : base(aBuffer)
+			{
+				this.pOwner = aOwner;
+			}
+
+			internal bool isOwnedBy(CXJsScriptContext aContext)
+			{
+				return this.pOwner == aContext;
+			}
+		}
 
 		public CXJsScriptContext(int aInitSize)
 		{
@@ -64,13 +95,45 @@
 			return this.pTimer;
 		}
 
+		/// <summary>
+		/// Begins with empty output and error buffers. Streams installed by the host stay in place;
+		/// only the context's own default streams are renewed.
+		/// </summary>
 		public virtual void resetWriter()
 		{
+			// Decided before the buffers are replaced, since a buffer can itself be the writer.
+			bool ownWriter = this.isOwnWriter(this.writer);
+			bool ownErrorWriter = this.isOwnWriter(this.errorWriter);
 			this.pBuffer = new StringWriter(this.pInitSize);
-			this.writer = new PrintWriter(this.pBuffer);
-			this.reader = null;
-			this.errorWriter = null;
 			this.pErrBuffer = null;
+			if (ownWriter)
+			{
+				this.writer = new BufferPrinter(this, this.pBuffer);
+			}
+			if (ownErrorWriter)
+			{
+				// getErrorWriter creates the next default on request.
+				this.errorWriter = null;
+			}
+			if (this.reader == this.pStdReader)
+			{
+				// getReader looks at standard input again, which may have been replaced.
+				this.reader = null;
+			}
+		}
+
+		/// <summary>
+		/// True when no writer is set, or when the writer is one of this context's buffers or a
+		/// default writer made by this context, even one from before an earlier reset.
+		/// </summary>
+		private bool isOwnWriter(Writer aWriter)
+		{
+			if (aWriter == null || aWriter == this.pBuffer || aWriter == this.pErrBuffer)
+			{
+				return true;
+			}
+			BufferPrinter printer = aWriter as BufferPrinter;
+			return printer != null && printer.isOwnedBy(this);
 		}
 
 		public virtual bool isRunning()
@@ -271,8 +334,15 @@
 		{
 			if (this.reader == null)
 			{
-				// Falls back to wrapping standard input when no reader has been set.
-				this.reader = new InputStreamReader(java.lang.System.@in);
+				// Falls back to wrapping standard input when no reader has been set. The same
+				// wrapper is used again for the same stream, so text it has read ahead is not lost.
+				InputStream stdIn = java.lang.System.@in;
+				if (this.pStdReader == null || this.pStdIn != stdIn)
+				{
+					this.pStdReader = new InputStreamReader(stdIn);
+					this.pStdIn = stdIn;
+				}
+				this.reader = this.pStdReader;
 			}
 			return this.reader;
 		}
@@ -282,8 +352,17 @@
 			this.reader = reader;
 		}
 
+		/// <summary>
+		/// Installs a writer that stays in use across resets; null goes back to the default writer
+		/// over the current output buffer.
+		/// </summary>
 		public virtual void setWriter(Writer writer)
 		{
+			if (writer == null)
+			{
+				this.writer = new BufferPrinter(this, this.pBuffer);
+				return;
+			}
 			this.writer = writer;
 		}
 
@@ -293,7 +372,7 @@
 			// descrToString include error output from then on.
 			if (this.errorWriter == null)
 			{
-				this.errorWriter = new PrintWriter(this.getErrBuffer());
+				this.errorWriter = new BufferPrinter(this, this.getErrBuffer());
 			}
 			return this.errorWriter;
 		}
